The horizontal scroll bar's event provider can get stuck connected with nobody listening. On the first Change or Scroll subscription it looks up the control's connection point. If registering the sink with the control then fails, the exception reaches the caller but the provider keeps that connection point with an empty handler list. No later remove will ever release it. A failed first subscription should leave the provider exactly as it was before, disconnected, with the next subscription starting from scratch. Subscriptions that already work must behave as they do today.

Today the Change and Scroll add accessors of __QSSHScroll_EventProvider follow one pattern under lock (this). If m_ConnectionPoint is null they call Init, which runs FindConnectionPoint with the scroll control's interface ID and creates a fresh m_aEventSinkHelpers list. Then they build a __QSSHScroll_SinkHelper, call m_ConnectionPoint.Advise, store the cookie and the delegate on the helper, and append it to the list. Nothing protects the step between Init and Advise. If Advise throws, the exception leaves the accessor and the helper is never stored. The provider is left with a live m_ConnectionPoint and an empty list.

That state does not fix itself. The remove accessors release the connection point only when they find a matching helper and the list held exactly one entry before removal, which is the cnt == 1 check. With an empty list the loop never runs, so no remove releases the object. The next add sees a non-null m_ConnectionPoint and skips Init. That keeps working if the control later accepts sinks, but the reference is held the whole time. So one failed first subscription leaves the provider connected even though nothing is advised.

Here is a concrete case. Suppose the first thing a caller does is add a Change handler and Advise throws. Today m_ConnectionPoint is non-null afterwards and m_aEventSinkHelpers.Count is 0. Calling remove with the same handler walks zero entries and changes nothing. With the new behaviour the same failed add leaves both fields null again, just as they were before the add. The next add then calls Init and asks the container for the connection point afresh.

A failure when other helpers are already advised has to be treated differently. Say one Scroll helper exists and a Change add then fails in Advise. The list still has one entry, and the connection point serves that Scroll sink. Releasing it would silently cut off a working subscription. So the rollback must only happen when the list is empty at the moment of failure. In that case nothing except the failed attempt depended on the connection point, whether Init ran in this very call or not. That is also why I check the list rather than tracking whether this call ran Init. An empty list is exactly the condition under which holding the connection point is pointless.

The condition "no helper left" is the same one the remove accessors already test, only phrased differently. There, cnt is the count before RemoveAt, so cnt == 1 means the list is now empty. I want one place that says: if a connection point is held and the list is empty, release it with Marshal.ReleaseComObject and set both fields to null. I add that as a small private method next to Init. Both add accessors call it from a catch around Advise and then rethrow. Both remove accessors call it instead of the inline cnt == 1 block. For removes this is purely a restatement. After RemoveAt the list count is cnt minus one, so it is zero exactly when cnt was one, and the release and the nulling of both fields happen in the same order as before.

I considered a narrower fix that only wraps Advise when Init ran in the current call. It would leave a second copy of the teardown in each catch, and that copy would drift from the one in the removes. It would also not cover a related leftover state. If Unadvise throws on the last remove, RemoveAt has already emptied the list, but the teardown after it is skipped. A later failed add would then still leave the object held. Checking the list state covers both cases with one rule.

The rethrow is important. Callers of the add accessor must still see the exception that Advise raised, unchanged, and a bare throw in the catch keeps its type and stack. Because the catch always ends in throw, cookie is definitely assigned after the try, so storing it on the helper compiles as before. The delegate is still assigned after Advise, and the helper is still appended last, so the order of effects on success does not change. The method touches both fields, and it is only ever called from inside the accessors' lock (this), so no extra locking is needed.

The comment in the Change remove gives an example: after two Change adds and one Scroll add, three removes are needed "before cnt is 1". That wording no longer matches a check written in terms of an empty list, so I rephrase it to say the connection point is released once the list is empty. The count in the example stays the same. I also put a short comment on the Advise call in the Change add explaining the rollback. The existing remark about the cookie being the only handle Unadvise accepts still holds and stays.

This change is limited to the horizontal scroll bar provider. The button providers in this file have the same add and remove shape and are probably worth the same treatment later. The rest of the provider is unaffected: the constructor, Init and Dispose keep their behaviour.

A test should give the provider a connection-point container whose connection point throws from Advise. It should then check that the exception reaches the caller, that FindConnectionPoint is called again on the next add, and that a successful add after that works normally. Because ReleaseComObject demands a real runtime-callable wrapper, this probably needs a small COM-visible stub rather than a plain managed fake. A second case should advise one Scroll handler first and then make a Change add fail. It should show the Scroll handler still receives Scroll calls and that removing it releases the connection point as before.

@@ -548,6 +548,19 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         /// <summary>
+        /// Releases the connection point and drops the helper list once no helper is advised, so
+        /// the next add calls Init again. Callers hold the provider lock.
+        /// </summary>
+        void ReleaseIfUnused()
+        {
+            if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+        /// <summary>
         /// Each Change handler gets its own __QSSHScroll_SinkHelper with only m_ChangeDelegate set.
         /// </summary>
         public event __QSSHScroll_ChangeEventHandler Change
@@ -562,8 +575,19 @@
                     Int32 cookie;
 
                     // The cookie returned here is the only handle Unadvise accepts for this sink,
-                    // so it is stored on the helper right away.
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    // so it is stored on the helper right away. If Advise throws while no other
+                    // helper is advised, the connection point is released again before the
+                    // exception is passed on, so a failed first add leaves the provider
+                    // disconnected.
+                    try
+                    {
+                        m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    }
+                    catch
+                    {
+                        ReleaseIfUnused();
+                        throw;
+                    }
                     sinkHelper.m_dwCookie = cookie;
                     sinkHelper.m_ChangeDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);
@@ -587,14 +611,9 @@
                                 m_aEventSinkHelpers.RemoveAt(i);
                                 m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                                 // Example: after two adds to Change and one to Scroll, three
-                                // removes are needed before cnt is 1 and the connection point is
-                                // released.
-                                if (cnt == 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                // removes are needed before the list is empty and the connection
+                                // point is released.
+                                ReleaseIfUnused();
                                 break;
                             }
                         }
@@ -616,7 +635,15 @@
                     __QSSHScroll_SinkHelper sinkHelper = new __QSSHScroll_SinkHelper();
                     Int32 cookie;
 
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    }
+                    catch
+                    {
+                        ReleaseIfUnused();
+                        throw;
+                    }
                     sinkHelper.m_dwCookie = cookie;
                     sinkHelper.m_ScrollDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);
@@ -639,12 +666,7 @@
                             {
                                 m_aEventSinkHelpers.RemoveAt(i);
                                 m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if (cnt == 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                ReleaseIfUnused();
                                 break;
                             }
                         }
